Pressing Abbrechen on the first safety checklist page closes it at once and silently drops every answer the user changed there. A user who hits it by mistake loses their work with no warning. Cancelling should ask for confirmation when an answer differs from what the page showed on opening, and keep the page open if the user declines. An untouched page should still close without a prompt.

Right now cmdAbbrechen_Click does only one thing: it calls Close(). Its comment says it skips SpeichereDaten, so nothing on the page is stored. That is the intended meaning of cancel. The gap is that the click itself does not care whether the user has changed anything. Cancel sits next to Zurück and Weiter, and both of those save. So one wrong click throws away a whole page of answers without a word.

To warn only when it matters, I need to know the answers as they stood when the page opened. Load fills the questions one at a time and can return early after any failed read. Recording a snapshot inside Load would therefore mean touching every exit. Instead, I hook the form's Shown event in the constructor, right after InitializeComponent. Shown fires once, after Load has finished or bailed out and before the user can click anything. At that moment the radio buttons hold exactly the loaded state. A helper reads the checked option of each question up to intGeladen, using the same 1 to 4 for A, 1 to 3 for B and C, and 0 otherwise that the save step uses. The Shown handler stores that result. A second helper compares a fresh reading against the stored one.

A dirty flag set from CheckedChanged would also work, but the handlers would have to be wired to a dozen radio buttons. Load also sets Checked, which would mark the page dirty before the user did anything. Comparing values avoids both problems. It also treats a change and its undo as no change, which is what a user expects.

There is one subtlety with the dialog result. The button carries DialogResult.Abort, and a click on it sets the form's DialogResult before Click runs. Under ShowDialog that closes the form even if the handler returns early. So when the user answers No, I reset DialogResult to None so the page really stays open. When the user answers Yes, or nothing has changed, the handler calls Close() as before and the Abort result reaches the caller unchanged. Only questions the load step actually read are compared. After a failed first read, intGeladen is 0, the arrays are empty and cancel closes silently, as today. Closing through the window's own close box is outside this task and stays as it is.

As an example, say question A loads with stored value 2 and the user picks its third option, then presses Abbrechen. Today the page closes and the 3 is lost. With the change the snapshot holds 2 and the current reading is 3, so the question box appears. No keeps the page open with option 3 selected, and Yes closes without saving. If the user instead opens the page and cancels without touching anything, both readings match and the page closes immediately, as it does now. A test should cover those two paths, the change-and-revert case, and the No answer leaving DialogResult at None.

@@ -19,6 +19,44 @@
         {
             fh = aufrufer;
             InitializeComponent();
+            Shown += new EventHandler(frm_GIQ_Checkliste_Sicherheit_01_Shown);
+        }
+
+        /// <summary>
+        /// Answers as they stand when the page first appears, one per question the load step read.
+        /// cmdAbbrechen compares against them before it discards changes.
+        /// </summary>
+        private byte[] bytAnfang = new byte[0];
+
+        private void frm_GIQ_Checkliste_Sicherheit_01_Shown(object sender, EventArgs e)
+        {
+            bytAnfang = AuswahlLesen();
+        }
+
+        /// <summary>
+        /// Reads the checked option of each loaded question with the same mapping SpeichereDaten
+        /// uses: the visible option number, or 0 if only the hidden one is checked.
+        /// </summary>
+        private byte[] AuswahlLesen()
+        {
+            byte[] bytWerte = new byte[intGeladen];
+            if (intGeladen >= 1)
+                bytWerte[0] = (byte)(optAuswahlA1.Checked ? 1 : optAuswahlA2.Checked ? 2 : optAuswahlA3.Checked ? 3 : optAuswahlA4.Checked ? 4 : 0);
+            if (intGeladen >= 2)
+                bytWerte[1] = (byte)(optAuswahlB1.Checked ? 1 : optAuswahlB2.Checked ? 2 : optAuswahlB3.Checked ? 3 : 0);
+            if (intGeladen >= 3)
+                bytWerte[2] = (byte)(optAuswahlC1.Checked ? 1 : optAuswahlC2.Checked ? 2 : optAuswahlC3.Checked ? 3 : 0);
+            return bytWerte;
+        }
+
+        private bool AuswahlGeaendert()
+        {
+            byte[] bytJetzt = AuswahlLesen();
+            for (int n = 0; n < bytJetzt.Length; n++)
+            {
+                if (n >= bytAnfang.Length || bytJetzt[n] != bytAnfang[n]) return true;
+            }
+            return false;
         }
 
         private void frm_Checkliste_Sicherheit1_Load(object sender, EventArgs e)
@@ -205,11 +243,19 @@
         }
 
         /// <summary>
-        /// Closes without calling SpeichereDaten, so changes made on this page are not stored. The
-        /// button's DialogResult is Abort.
+        /// Closes without calling SpeichereDaten, so changes made on this page are not stored. If an
+        /// answer differs from the one shown on opening, the user is asked first, and No keeps the
+        /// page open. The button's DialogResult is Abort.
         /// </summary>
         private void cmdAbbrechen_Click(object sender, EventArgs e)
         {
+            if (AuswahlGeaendert() &&
+                MessageBox.Show("Die Änderungen auf dieser Seite werden nicht gespeichert. Trotzdem abbrechen?", "Abbrechen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // The button has already set Abort on the form; clear it so a modal page stays open.
+                DialogResult = DialogResult.None;
+                return;
+            }
             Close();
         }
 
